When this function rejects its arguments, the errors say too little to fix the call. A wrong argument count doesn't say how many arrived, an unreadable argument isn't quoted, and missing, non-numeric and oversized values all get the same message. Range errors give neither the value nor the allowed limits. A negative fraction isn't rejected at all and ends up as a minus sign inside the time string.

Each error should name the argument, what was received and what is expected. A negative fraction should be an error at any precision. Valid calls, exception types and the order of the existing checks must stay as they are.

Yi already guards its input, so the weakness is not missing checks but what they tell the person who hits them. Each of the five arguments goes through its own try block around int.Parse, and whatever goes wrong inside becomes one fixed sentence, such as "Hour is not a valid value." The caught exception is bound to ex and never used, so the difference between a null, a word and an oversized number is lost at exactly the point where it is known.

Take the arguments abc, 5, 3, 5, 3. Under the present lines int.Parse fails on the first one and the caller reads "Hour is not a valid value." Under the new lines the text is "Hour is not a valid value: 'abc' is not an integer." That matters most when the arguments come from columns or nested expressions, because the person writing the query may not know what text actually reached the function.

An hour of 99999999999 shows the second half of the problem. It consists of digits only, so being told that it is not a valid value is puzzling. int.Parse raises OverflowException there, and I want that case to say that the number is too large or too small for a 32-bit integer. A null argument raises ArgumentNullException and gets its own wording too, since quoting it would print an empty pair of quotes and look the same as an empty string.

The five blocks differ only in the argument and the sentence, so spelling out three kinds of failure in each would mean fifteen nearly identical throws. One private method, ParsePart, takes the argument's name and text and holds the three messages once. I considered int.TryParse, which would avoid the exceptions, but it answers only true or false and cannot separate an overflow from a word. The exceptions carry the information I need, so int.Parse stays, and with it the set of accepted texts.

The last handler in ParsePart still catches Exception rather than FormatException. The present code turns every parsing failure into the exception that PJ.p supplies, and I don't want to narrow that by accident. The calls run in the same sequence as today: hour, minute, seconds, fraction, precision. When two arguments are unreadable, the earlier one is still the one reported. The wording also becomes uniform, so "Minutes" turns into "Minute" and "Precision parameter" into "Precision".

The range checks have the value and the limits right there in the condition, yet print neither. An hour of 25 gives "Value of hour does not fall into the valid range." and the reader has to look the range up. The new text is "Value of hour does not fall into the valid range: got 25, expected 0 to 23." Minute, seconds and precision follow the same pattern with 59, 59 and 7 as their upper limits. The conditions themselves are untouched, and these failures keep throwing UgQ directly.

The fraction is the real gap. Nothing tests it after parsing, and its digits are taken from num turned into a string. With 9, 5, 3, -5, 3 that string is "-5", two characters long. Precision 3 is larger than 2, so one zero is appended, and the result reads "9:5:3.-50". That is no time at all, and the mistake would probably surface only later, wherever the value is consumed. Under the new lines the same call throws UgQ with "got -5, expected 0 or more."

I put the fraction check after the precision check, although the fraction comes before precision in the argument list. A call with fraction -5 and precision 9 is reported as a precision error today, and it keeps being reported that way. The check doesn't depend on precision, so a negative fraction is refused at precision 0 as well. Some such calls may return a usable string now, because the digits are probably dropped there, but a rule that varies with another argument would be hard to explain.

I deliberately add no upper bound for the fraction. The comment beside the digit handling describes 12345 at precision 2 becoming "12", so surplus digits are accepted behaviour and not an error. That comment also ends by saying the fraction has no range check, which stops being true, so it has to describe the remaining freedom instead. The summary at the top lists the range checks and needs the fraction added for the same reason.

The argument count message gets the same treatment. Four arguments produce "You must set five parameters." today, and afterwards the text lists the five names and ends with "got 4." One thing still has to be checked: the messages passed to PJ.p will now contain text from the caller. If PJ.p treats its message as a format string, braces in an argument could upset it. It probably takes plain text, but that deserves a look, as does any code that compares the old sentences word for word.

Tests should pin down the full message for a word, a null and an overflowing number in one argument, and one range failure on each side of a limit. They should cover fraction -5 at precision 3 and at precision 0, both rejected, and fraction -5 with precision 9, which must still complain about precision. A fraction of 0 must still pass, because the new condition is strictly less than zero. A valid call such as 9, 5, 3, 5, 3 should return "9:5:3.500" before and after.

@@ -1,8 +1,8 @@
 /*
  * Implements TIMEFROMPARTS, building a time string from hour, minute, seconds, a fraction and its
  * precision. Yi parses all five arguments first, then range-checks hour 0 to 23, minute and
- * seconds 0 to 59 and precision 0 to 7. Finally it joins the parts, fitting the fraction's digits
- * to the precision.
+ * seconds 0 to 59 and precision 0 to 7, and rejects a negative fraction. Finally it joins the
+ * parts, fitting the fraction's digits to the precision.
  */
 using System;
 
@@ -17,60 +17,35 @@
 
         public override string Yi(string[] values) {
             if (values.Length != 5) {
-                throw PJ.p(Uni.fM(this), "You must set five parameters.");
+                throw PJ.p(Uni.fM(this), "You must set five parameters (hour, minute, seconds, fraction, precision), got " + values.Length + ".");
             }
 
-            int result;
-            try {
-                result = int.Parse(values[0]);
-            } catch (Exception ex) {
-                throw PJ.p(Uni.fM(this), "Hour is not a valid value.");
-            }
-
-            int result2;
-            try {
-                result2 = int.Parse(values[1]);
-            } catch (Exception ex) {
-                throw PJ.p(Uni.fM(this), "Minutes is not a valid value.");
-            }
-
-            int result3;
-            try {
-                result3 = int.Parse(values[2]);
-            } catch (Exception ex) {
-                throw PJ.p(Uni.fM(this), "Seconds is not a valid value.");
-            }
-
-            int num;
-            try {
-                num = int.Parse(values[3]);
-            } catch (Exception ex) {
-                throw PJ.p(Uni.fM(this), "Fraction is not valid.");
-            }
-
-            int num2;
-            try {
-                num2 = int.Parse(values[4]);
-            } catch (Exception ex) {
-                throw PJ.p(Uni.fM(this), "Precision parameter is not valid.");
-            }
+            int result = ParsePart("Hour", values[0]);
+            int result2 = ParsePart("Minute", values[1]);
+            int result3 = ParsePart("Seconds", values[2]);
+            int num = ParsePart("Fraction", values[3]);
+            int num2 = ParsePart("Precision", values[4]);
 
             // Range checks run only after all five parses, so an unparsable precision is reported
             // before an hour of 25. Range failures throw a new UgQ instead of going through PJ.p.
             if (result < 0 || result > 23) {
-                throw new UgQ(Uni.fM(this), "Value of hour does not fall into the valid range.");
+                throw new UgQ(Uni.fM(this), "Value of hour does not fall into the valid range: got " + result + ", expected 0 to 23.");
             }
 
             if (result2 < 0 || result2 > 59) {
-                throw new UgQ(Uni.fM(this), "Value of minute does not fall into the valid range.");
+                throw new UgQ(Uni.fM(this), "Value of minute does not fall into the valid range: got " + result2 + ", expected 0 to 59.");
             }
 
             if (result3 < 0 || result3 > 59) {
-                throw new UgQ(Uni.fM(this), "Value of seconds does not fall into the valid range.");
+                throw new UgQ(Uni.fM(this), "Value of seconds does not fall into the valid range: got " + result3 + ", expected 0 to 59.");
             }
 
             if (num2 < 0 || num2 > 7) {
-                throw new UgQ(Uni.fM(this), "Value of precision does not fall into the valid range.");
+                throw new UgQ(Uni.fM(this), "Value of precision does not fall into the valid range: got " + num2 + ", expected 0 to 7.");
+            }
+
+            if (num < 0) {
+                throw new UgQ(Uni.fM(this), "Value of fraction does not fall into the valid range: got " + num + ", expected 0 or more.");
             }
 
             // The parts are not zero-padded, so 9, 5 and 3 give "9:5:3".
@@ -78,7 +53,7 @@
             string text2 = num + "";
             // The fraction's digits are padded with trailing zeros or cut to the precision:
             // fraction 5 at precision 3 gives "500", and fraction 12345 at precision 2 gives "12".
-            // The fraction itself has no range check.
+            // The fraction has no upper limit, so surplus digits are cut without an error.
             if (num2 > text2.Length) {
                 for (int num3 = num2 - text2.Length; num3 > 0; num3--) {
                     text2 += "0";
@@ -97,5 +72,19 @@
 
             return text;
         }
+
+        // Parses one argument. A failure names the argument and tells a missing value, a number
+        // that does not fit in an int and text that is no integer apart.
+        private int ParsePart(string name, string value) {
+            try {
+                return int.Parse(value);
+            } catch (ArgumentNullException) {
+                throw PJ.p(Uni.fM(this), name + " is not a valid value: it is null, expected an integer.");
+            } catch (OverflowException) {
+                throw PJ.p(Uni.fM(this), name + " is not a valid value: '" + value + "' is too large or too small for a 32-bit integer.");
+            } catch (Exception) {
+                throw PJ.p(Uni.fM(this), name + " is not a valid value: '" + value + "' is not an integer.");
+            }
+        }
     }
 }
